The shooting mode table turns the camera's mode byte into a name and back, but says nothing about what the mode means for exposure. A caller that wants to enable or grey out its shutter speed and aperture settings has to compare display names such as "Tv" or "M" itself.

Please let callers ask, for a mode code, which of the two the user sets: shutter speed in Tv, aperture in Av and Bulb, both in M, and neither for any other code, including codes we do not know. Names and existing lookups must stay as they are.

What the shooting modes class offers today is a single mapping: a boxed byte on one side, a display name on the other, wrapped in an ElbeRen.BidirHashtable. The camera device code indexes that table to get a name and goes through BackwardHashtable to get the byte to send. Neither direction carries any meaning beyond the text. If I want to know whether a shutter speed setting makes sense in the current mode, the only thing I can do with the result is compare strings, and that ties behaviour to wording that exists for display.

The knowledge belongs next to the codes. The constructor already lists Tv, Av, M and Bulb with their bytes, so I put the exposure facts right beside those entries, in a second Hashtable with the same kind of key. Someone who adds a mode later then sees both questions at once: what it is called, and what it leaves to the user. A separate switch over byte literals would work too, but it would repeat the codes somewhere away from their names, and the two lists could drift apart.

For the answer I prefer a small flags enum over two boolean methods. M leaves both values to the user, so the result has to be able to hold two facts, and a caller can test either with a bitwise and. I nest the enum in the shooting modes class because it has no use apart from a mode code. Its zero value is None, which is also the natural answer for a mode that leaves neither value to the user.

Take byte 0x02. Today the table gives "Tv" and nothing more; after the change the name is still "Tv", and GetExposureControls returns ShutterSpeed. For 0x04 the name stays "M" and the new answer is ShutterSpeed combined with Aperture, numerically 3. Bulb, 0x07, deserves a moment of thought: the shutter stays open as long as the release is held, so there is no speed to pick, yet the aperture is still the user's choice. It therefore gets Aperture alone and not the same answer as M.

Only modes that leave something to the user need a row. Auto, P and A_DEP have none, and the lookup turns a missing row into None. A byte that the names do not know at all takes the same path, so an unfamiliar body produces a cautious answer instead of an exception. M_DEP is the one I am least sure of. I treat it as None, since offering a control that the camera then refuses is worse than withholding one, but that choice should still be checked against the device documentation.

The static side needs some care. The public field currently creates its own instance inline and takes the name table from it. A second static that did the same would build every table twice for no benefit. Instead I keep one private instance, prSHARED, and let both the name table and the new lookup read from it. Static field initializers run in textual order, so prSHARED has to be declared above prCAMERA_SHOOTING_MODES; otherwise the field would dereference null while the type initializes. A comment says so, because the dependency is easy to break by moving lines around. The constructor stays public, so anyone who creates an instance still can.

Boxing is the other trap. A Hashtable lookup with a boxed int does not match a boxed byte, so the method takes a byte parameter and the compiler boxes it to the right type. Callers holding a wider value have to convert it explicitly, which is the right place for that decision. The comments that describe the static field as the sole outside member and the sole creator of an instance also stop being accurate, so I reword them.

A test should pin 0x02, 0x03, 0x04 and 0x07 to their exact answers, with Bulb checked for the absence of ShutterSpeed. It should check None for 0x01 and 0x06, and for an unlisted byte such as 0x08. It is also worth asserting that 0x02 still reads as "Tv" and that BackwardHashtable still returns the byte 0x02 for it, since the source of that table moves to the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Maps raw camera property bytes to display names for three properties: shooting mode, image size
  * and white balance. Each class fills a private Hashtable in its constructor, keyed by a boxed
- * byte with a name as the value. A static field then builds one instance and wraps that table in
- * an ElbeRen.BidirHashtable, and that static field is the only member used from outside. Static
+ * byte with a name as the value. One instance is built statically, and a public static field wraps
+ * its table in an ElbeRen.BidirHashtable, which callers use to go between codes and names. The
+ * shooting modes class also tells which exposure values the user sets in a given mode. Static
  * field initializers run once per type, when the class is first used, so each shared table is
  * built once.
  */
@@ -18,19 +19,44 @@
         private System.Collections.Hashtable prCAMERA_SHOOTING_MODES_TEMP = new System.Collections.Hashtable();
 
         /// <summary>
-        /// The constructor is public, so every new instance builds another copy of the table; the
-        /// static field needs only the one it creates.
+        /// The exposure values that a shooting mode leaves to the user.
+        /// </summary>
+        [System.Flags]
+        public enum ExposureControls
+        {
+            None = 0,
+            ShutterSpeed = 1,
+            Aperture = 2
+        }
+
+        /// <summary>
+        /// Keyed by the same boxed bytes as the names. Only modes that leave at least one exposure
+        /// value to the user have an entry.
+        /// </summary>
+        private System.Collections.Hashtable prCAMERA_EXPOSURE_CONTROLS_TEMP = new System.Collections.Hashtable();
+
+        // Must stay above prCAMERA_SHOOTING_MODES: static initializers run in textual order.
+        private static readonly prCameraPropShootingModes prSHARED = new prCameraPropShootingModes();
+
+        /// <summary>
+        /// The constructor is public, so every new instance builds another copy of both tables; the
+        /// static members share the one in prSHARED.
         /// </summary>
         public prCameraPropShootingModes()
         {
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x00, "Auto");
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x01, "P");
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x02, "Tv");
+            this.prCAMERA_EXPOSURE_CONTROLS_TEMP.Add((byte)0x02, ExposureControls.ShutterSpeed);
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x03, "Av");
+            this.prCAMERA_EXPOSURE_CONTROLS_TEMP.Add((byte)0x03, ExposureControls.Aperture);
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x04, "M");
+            this.prCAMERA_EXPOSURE_CONTROLS_TEMP.Add((byte)0x04, ExposureControls.ShutterSpeed | ExposureControls.Aperture);
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x05, "A_DEP");
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x06, "M_DEP");
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x07, "Bulb");
+            // The shutter stays open while the release is held, so there is no speed to set.
+            this.prCAMERA_EXPOSURE_CONTROLS_TEMP.Add((byte)0x07, ExposureControls.Aperture);
             // The codes jump from 0x07 to 0x80, so values in between have no entry and get no
             // name.
             this.prCAMERA_SHOOTING_MODES_TEMP.Add((byte)0x80, "CAMERAM");
@@ -71,7 +97,17 @@
         // in this hashtable values are now the keys and vice versa
 
         public static ElbeRen.BidirHashtable prCAMERA_SHOOTING_MODES =
-            new ElbeRen.BidirHashtable(new prCameraPropShootingModes().prCAMERA_SHOOTING_MODES_TEMP);
+            new ElbeRen.BidirHashtable(prSHARED.prCAMERA_SHOOTING_MODES_TEMP);
+
+        /// <summary>
+        /// Tells which exposure values the user sets in the mode with the given code. A mode that
+        /// leaves none to the user, or an unknown code, gives None.
+        /// </summary>
+        public static ExposureControls GetExposureControls(byte shootingMode)
+        {
+            object controls = prSHARED.prCAMERA_EXPOSURE_CONTROLS_TEMP[shootingMode];
+            return controls == null ? ExposureControls.None : (ExposureControls)controls;
+        }
     }
     public class prCameraPropImageSize
     {
